The noise switcher's `OnModifyChunkContent` is hard to follow and easy to break. It resets every step's flag and scans the thresholds. A third loop then clears the lower steps again, so which step survives only emerges after three passes. The kept step is set active twice in a row. The seed juggling for the random fallback is interleaved with the noise formula.

I want the method to read as three stages: draw the value, decide which steps stay, then keep or destroy them. The result must stay exactly the same for every input, including the random sequence drawn.

Today `OnModifyChunkContent` does all its work in one body. It starts with `float value = 0f;` and a `completeRandomLocalUsed` flag. The flag is set inside a block that swaps `seedtype` to `INTERNALEXTERNAL`, reseeds, draws once, restores the old seed type and reseeds again. Then an if/else picks between a uniform random value and a `Mathf.PerlinNoise` call. The second argument of that call is spread over three lines and mixes in the `useYasZ` choice between y and z.

After that, the step selection runs in three passes over `steps`. The first clears `willBeActive`. The second sets it for every threshold the value passes and records `lastIndex`, breaking at the first failure. The third runs when `activateAllStepsUntilBorder` is false and clears everything below `lastIndex` again. The final loop calls `SetActive(steps[i].willBeActive)` and then, in the true branch, calls `SetActive(true)` a second time before applying the sub-modifiers.

None of this is wrong, but the rule of which steps survive never appears in one place. It is the net effect of a set, a break and a later clear. The double `SetActive` suggests that the two calls do different things, and they do not.

I want three small private helpers so that the public method reads top to bottom. `SampleValue` returns the value the steps are compared against. `FindLastPassedStep` returns the index of the last threshold passed, or -1. `IsStepKept` states the survival rule directly. The method body then assigns `willBeActive` in one loop and keeps or destroys each step in the next. I keep `willBeActive` as the public field it is, and I keep it filled, because other code may read it after the call. I also keep the two loops separate rather than folding the assignment into the keep/destroy loop. That way every flag is settled before any object is touched, as it is now.

The random sequence is the delicate part, so `SampleValue` must consume `Random` in exactly the same order. The seed swap goes into `DrawCompleteRandom`. It only does anything when `completeRandomProbability > 0.005f`. I write that as a guarded block around a local `used` that starts false, not as an early return on `<= 0.005f`. The inverted comparison would let a NaN probability through, where the current `>` test skips it. Inside, the order stays: swap, `ResetSeed`, one draw, restore, `ResetSeed`. Back in `SampleValue`, the random branch draws `Random.Range(0f, 1f)` once. The noise branch draws `Random.Range(0f, 100000f)` once, as the offset added to the second Perlin coordinate. Reading `transform.position` into locals first has no effect on `Random`, so the noise path sees the same numbers as before. The comment about the seed type moves onto the helper, and its wording stays accurate.

`FindLastPassedStep` mirrors the scan. The current loop tests `value > steps[i].over`. On failure it sets `lastIndex = i-1` and breaks, and if nothing fails `lastIndex` stays at `steps.Count - 1`. I return `i - 1` on `!(value > steps[i].over)` and fall through to `steps.Count - 1`. I spell the test as a negated `>` rather than `<=` for the same reason as above: a NaN value must fail the first threshold, as it does today. With an empty `steps` list, the loop does not run and the result is -1, which matches the current initial value of `steps.Count - 1`.

`IsStepKept(index, lastIndex)` is where the old clearing pass turns into a plain rule. Today, a step above `lastIndex` is never set true, because the scan stopped there or the list ended. With `activateAllStepsUntilBorder` on, every step from 0 to `lastIndex` keeps its true. With it off, the clearing loop runs `i < lastIndex`, so only the step at `lastIndex` itself stays. The new rule is `index <= lastIndex` in the first case and `index == lastIndex` in the second. When `lastIndex` is -1, both give false for every index, exactly as now.

Take the example from the existing comment, thresholds 0.2, 0.5 and 0.8. With a value of 0.6, the current scan sets steps 0 and 1 and fails at step 2, so `lastIndex` is 1. With the flag off, the clearing loop resets step 0, leaving step 1. In the new code, `FindLastPassedStep` returns 1 and `IsStepKept` is true only for index 1. With the flag on, both versions keep steps 0 and 1. With a value of 0.1, the scan fails at step 0, `lastIndex` is -1, and all three steps are destroyed in both versions. With 0.9, no threshold fails, `lastIndex` is 2, and only step 2 stays, or all three with the flag on.

The final loop loses the leading `SetActive(steps[i].willBeActive)`. For kept steps, the remaining `SetActive(true)` does what the pair did, since the second call was already a no-op. For dropped steps, the old code deactivated the object and then called `DestroyImmediate` on it. Destroying an active object still runs its disable callback before its destroy callback, so the observable sequence stays the same. Either way the object is gone and `activate` becomes null. The existing comment in the else branch already says that and stays true.

I considered computing the kept flag inline in the final loop and dropping the helper. But the example of which step stays is the part readers look for, and it belongs next to the rule. So the 0.2/0.5/0.8 comment moves onto `IsStepKept`, and the note about rising thresholds moves onto `FindLastPassedStep`, where the early stop happens.

Nothing public changes. The fields, the nested `StepElement` type and the override signature stay as they are, so setup code that adds a step with an `over` value and an `activate` part behaves as before. A test should pin down the three values above, with the flag both off and on. It should check which parts survive and that the others are destroyed. It should also check that a fixed seed with a nonzero `completeRandomProbability` yields the same value before and after the restructuring.

@@ -51,64 +51,16 @@
 
     public override void OnModifyChunkContent(Chunk chunk)
     {
-        float value = 0f;
-
-        bool completeRandomLocalUsed = false;
-        // The random draw happens under the INTERNALEXTERNAL seed. The original seed type is then
-        // restored and reseeded, so the noise path sees the same sequence either way.
-        if (this.completeRandomProbability > 0.005f)
-        {
-            SeedType oldSeedType = this.seedtype;
-            this.seedtype = SeedType.INTERNALEXTERNAL;
-            this.ResetSeed();
-            if (Random.Range(0f, 1f) < this.completeRandomProbability)
-                completeRandomLocalUsed = true;
-            this.seedtype = oldSeedType;
-            this.ResetSeed();
-        }
-
-        if (completeRandomLocalUsed)
-            value = Random.Range(0f, 1f);
-        else
-            value = Mathf.PerlinNoise(
-            (noiseOffsetX - this.transform.position.x) / this.noiseScaleX,
-                (noiseOffsetY - (this.useYasZ ? this.transform.position.y : this.transform.position.z)) 
-                    / this.noiseScaleY +
-                    Random.Range(0f, 100000f));
+        float value = this.SampleValue();
+        int lastIndex = this.FindLastPassedStep(value);
 
         for (int i = 0; i < steps.Count; i++)
         {
-            steps[i].willBeActive = false;
-        }
-
-        // lastIndex ends as the last step whose threshold was passed, or -1 if none was. The
-        // thresholds are expected to rise, because the scan stops at the first one that fails.
-        int lastIndex = steps.Count - 1;
-        for (int i = 0; i < steps.Count; i++)
-        {
-            if (value > steps[i].over)
-                steps[i].willBeActive = true;
-            else
-            {
-                lastIndex = i-1;
-                break;
-            }
-        }
-
-        // Keeps only the highest step passed. For example, with thresholds 0.2, 0.5 and 0.8 and a
-        // value of 0.6, only step 1 stays.
-        if (!this.activateAllStepsUntilBorder)
-        {
-            for (int i = 0; i < lastIndex; i++)
-            {
-                steps[i].willBeActive = false;
-            }
+            steps[i].willBeActive = this.IsStepKept(i, lastIndex);
         }
 
         for (int i = 0; i < steps.Count; i++)
         {
-            steps[i].activate.SetActive(steps[i].willBeActive);
-
             if (steps[i].willBeActive)
             {
                 steps[i].activate.SetActive(true);
@@ -123,5 +75,64 @@
         }
     }
 
+    /// <summary>
+    /// The value the steps are compared against: a complete random value or the noise here
+    /// </summary>
+    private float SampleValue()
+    {
+        if (this.DrawCompleteRandom())
+            return Random.Range(0f, 1f);
+
+        float x = this.transform.position.x;
+        float y = this.useYasZ ? this.transform.position.y : this.transform.position.z;
+        return Mathf.PerlinNoise(
+            (noiseOffsetX - x) / this.noiseScaleX,
+            (noiseOffsetY - y) / this.noiseScaleY + Random.Range(0f, 100000f));
+    }
+
+    /// <summary>
+    /// The random draw happens under the INTERNALEXTERNAL seed. The original seed type is then
+    /// restored and reseeded, so the noise path sees the same sequence either way.
+    /// </summary>
+    private bool DrawCompleteRandom()
+    {
+        bool used = false;
+        if (this.completeRandomProbability > 0.005f)
+        {
+            SeedType oldSeedType = this.seedtype;
+            this.seedtype = SeedType.INTERNALEXTERNAL;
+            this.ResetSeed();
+            used = Random.Range(0f, 1f) < this.completeRandomProbability;
+            this.seedtype = oldSeedType;
+            this.ResetSeed();
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// The last step whose threshold was passed, or -1 if none was. The thresholds are
+    /// expected to rise, because the scan stops at the first one that fails.
+    /// </summary>
+    private int FindLastPassedStep(float value)
+    {
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (!(value > steps[i].over))
+                return i - 1;
+        }
+        return steps.Count - 1;
+    }
+
+    /// <summary>
+    /// With activateAllStepsUntilBorder every passed step stays, otherwise only the highest one.
+    /// For example, with thresholds 0.2, 0.5 and 0.8 and a value of 0.6, only step 1 stays.
+    /// </summary>
+    private bool IsStepKept(int index, int lastIndex)
+    {
+        if (this.activateAllStepsUntilBorder)
+            return index <= lastIndex;
+        return index == lastIndex;
+    }
+
 }
 }
